An enemy house cannot be activated more than once, and cannot be paused and resumed, without breaking. Activating it again creates a second house unit and a second spawn loop. If the house has already spawned its maximum, a later activation spawns without end. Deactivating makes the house forget the enemies that are still alive, so on resume it goes past the concurrent cap. A despawned house also leaves its unit standing in the scene, and nothing reports that unit's death.

Activate and Deactivate should behave as resume and pause. The house should keep one unit and one spawn loop, respect both limits, and take its unit with it when it is despawned.

Activate does three things every time it runs. It instantiates the house prefab, attaches a Unit and hooks `_healthData.OnDeath`. Then it starts `ContinuousSpawn`. Nothing records that the house is already running. EnemySpawner calls both Activate and Deactivate on its house, so the pair is used as an on/off switch. As written it only works for the very first Activate.

Deactivate makes this worse. It unsubscribes every tracked enemy and clears `_liveEnemies`, but its own comment says the enemies stay in the scene. On a later Activate the concurrent check sees an empty list even though those enemies are still fighting. Take concurrent 2 with two enemies alive. After Deactivate and Activate, `_liveEnemies.Count` is 0. The loop spawns two more, so four are alive against a cap of 2.

Deactivate also leaves the house unit in place and its OnDeath handler still attached. Activate then instantiates a second unit and hooks that one as well. Each unit's death now runs OnDeath, and each Activate without a Deactivate in between stacks another coroutine, so the house spawns at double the rate.

The worst case is the end condition. The loop stops when `_spawnedCount == EnemyHouseMax`, and `_spawnedCount` is never reset. Take EnemyHouseMax 3 and an interval of 2000. The third spawn ends the loop with `_spawnedCount` at 3. If the spawner deactivates and reactivates the house, the next spawn takes the count to 4. 4 never equals 3, so the house spawns one enemy every two seconds for as long as it stays active. I change the check to "positive maximum reached or passed" (`EnemyHouseMax > 0 && _spawnedCount >= EnemyHouseMax`). That keeps the documented meaning of zero or below as unlimited. The loop's own example still holds: with a maximum of 3, the third spawn ends it.

With the new check, an exhausted house that is reactivated does not start spawning again. Instead of scattering this condition around, I expose it as a read-only `IsExhausted` property. The loop and the new start routine share it. Next to it I add `IsActive`, `SpawnedCount` and `LiveEnemyCount`, so the spawner and the level tests can read the house's state without reflection.

The main design choice is what Deactivate should mean. One option keeps today's "forget everything" semantics and has Activate rebuild from scratch. That means destroying the unit on Deactivate, resetting the spawn count and losing track of live enemies, which is exactly how the cap gets broken. The other option treats Deactivate as a pause, and I take that one. Spawning stops, but the unit stays and the enemy subscriptions stay, so `OnEnemyDeath` keeps the list accurate while the house is dormant. Activate then resumes. It returns early when the house is already active. It creates a unit only when `_unit` is null, using Unity's null so an externally destroyed unit is replaced. It starts the loop only through a single routine that refuses when the loop is already running or the house is exhausted. Deactivate still returns before touching coroutines on a house that Init skipped, and it no longer dereferences the possibly null list at all.

If Deactivate keeps the subscriptions, someone else must drop them when the house really ends. I pull the unsubscribe-and-clear loop into one private helper. OnDeath calls it right after Deactivate, so a dying house still lets go of its enemies as it does today. Despawn uses it in place of its inline loop. OnDestroy calls it too, so a house destroyed while paused does not leave handlers on live enemies. The helper tolerates a null list, because OnDestroy can run on a house that Init never set up. Calling it twice, once from OnDeath and again from the OnDestroy that follows `Destroy(this)`, is harmless since the list is already empty.

Despawn currently unhooks the unit's death and destroys only the component. The house unit is a separate instantiated object, as the comment in OnDeath notes, so after a mass despawn it stays in the scene. It is still a damageable enemy-tagged unit, but its death no longer reaches OnDeath, so the kill is never reported and the on-death weapon never fires. Despawn means the house is gone, so it now destroys `_unit.gameObject` when one exists. Spawned enemies are still left alone, and the doc comment is updated to say so.

Enabling and disabling need care as well. Unity stops coroutines when the game object goes inactive, but not when only the component is disabled. Today OnDisable unhooks the unit's death and never hooks it back, so a house that is disabled and re-enabled can no longer be killed. With a spawning flag in play, OnDisable must leave the flag true only if the loop really still runs. I make OnDisable call StopAllCoroutines and clear the flag in both cases. A new OnEnable hooks the death handler again, removing it first so it is never attached twice, and resumes spawning when the house is still active. The start routine also checks `isActiveAndEnabled`. That way Activate on a disabled house records the request without calling StartCoroutine on an inactive object, and OnEnable picks it up later.

Activate and OnEnable could both try to hook the death handler. Activate only hooks when it creates a new unit, and before that it unhooks any previous `_healthData`. OnEnable only re-hooks an existing one and does the removal first. AddComponent fires OnEnable before Init, and at that point `_isActive` is false, so nothing happens. OnDeath runs Deactivate, which clears `_isActive`, and then destroys the component, so a dead house cannot be resumed.

Several comments become false and need mending. The class header says Deactivate ends the house; it now says Deactivate pauses and only OnDeath and Despawn end it. The EnemyHouseMax comment describes equality; it now describes reaching or passing a positive maximum. The doc comments on OnDisable, OnDeath, Deactivate and Despawn are updated to match their new behaviour. OnMassDespawn still removes its listener and calls Despawn, so its path is unchanged apart from the unit now going too.

Callers keep working. Init, Reset, Deserialize and Serialize keep their signatures and behaviour. IsEnemyHouseVisible is untouched. Activate and Deactivate take the same arguments. The visible differences are the ones the pause/resume task asks for. A second Activate is a no-op. Deactivate no longer drops enemy tracking. Despawn removes the house unit. Reactivating an exhausted house does not spawn.

A test built on a house added with AddComponent, as the level tests do, should pin several things. Two Activate calls give one unit and one loop. Deactivate followed by Activate keeps `LiveEnemyCount` and caps new spawns by it. With EnemyHouseMax 3, reaching three spawns sets `IsExhausted` and a later Activate leaves `SpawnedCount` at 3. A maximum of 0 never exhausts. Despawn leaves no house unit behind.

@@ -4,8 +4,9 @@
  * deserializes the house config and calls Init; Activate runs later, once the spawner is
  * triggered. Init must run first because it creates the live-enemy list and caches the house
  * prefab. ContinuousSpawn records each spawned Enemy in _liveEnemies and removes it on that
- * enemy's death event, which frees a slot under the concurrent cap. The house ends through
- * OnDeath, Despawn or Deactivate, and each of these removes its event subscriptions.
+ * enemy's death event, which frees a slot under the concurrent cap. Deactivate only pauses the
+ * house and Activate resumes it; the house ends through OnDeath or Despawn, and each of these
+ * removes its event subscriptions.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,9 @@
 		/// </summary>
 		public int EnemyHouseInterval;
 		/// <summary>
-		/// Compared by equality after each spawn, so a value of zero or below is never reached and
-		/// spawning runs until Deactivate or Despawn.
+		/// Spawning ends once a positive maximum is reached or passed, and reactivating such a house
+		/// does not spawn again; a value of zero or below is never reached, so spawning runs until
+		/// Deactivate or Despawn.
 		/// </summary>
 		public int EnemyHouseMax;
 		/// <summary>
@@ -48,6 +50,24 @@
 		public bool IsEnemyHouseVisible = true;
 
 		public string ID { get; private set; }
+
+		/// <summary>
+		/// True between Activate and Deactivate, including while the game object is disabled and
+		/// spawning is on hold.
+		/// </summary>
+		public bool IsActive { get { return _isActive; } }
+
+		/// <summary>
+		/// True once EnemyHouseMax is positive and at least that many enemies have been spawned.
+		/// </summary>
+		public bool IsExhausted { get { return EnemyHouseMax > 0 && _spawnedCount >= EnemyHouseMax; } }
+
+		public int SpawnedCount { get { return _spawnedCount; } }
+
+		/// <summary>
+		/// Enemies from this house that are still tracked against the concurrent cap.
+		/// </summary>
+		public int LiveEnemyCount { get { return _liveEnemies != null ? _liveEnemies.Count : 0; } }
 
 		private GameObject _cachedResource;
 		private EnemyDefinition _enemyHouseDefinition;
@@ -61,6 +81,8 @@
 		private Unit _unit;
 		private List<Enemy> _liveEnemies;
 		private int _level;
+		private bool _isActive;
+		private bool _isSpawning;
 
 		/// <summary>
 		/// Resolves the house's own definitions at one random level and caches its prefab; an empty
@@ -109,17 +131,41 @@
 		}
 
 		/// <summary>
+		/// Undoes OnDisable: hooks the house unit's death again and, while the house is still
+		/// active, resumes the spawning that OnDisable stopped.
+		/// </summary>
+		private void OnEnable() {
+			if (!_isActive) {
+				return;
+			}
+
+			if (_healthData != null) {
+				_healthData.OnDeath -= OnDeath;
+				_healthData.OnDeath += OnDeath;
+			}
+
+			StartSpawning();
+		}
+
+		/// <summary>
 		/// Only the death handler is unhooked here; the mass-despawn listener stays until
-		/// OnDestroy, OnDeath or Despawn removes it.
+		/// OnDestroy, OnDeath or Despawn removes it. Spawning is stopped as well and resumes in
+		/// OnEnable if the house is still active.
 		/// </summary>
 		private void OnDisable() {
 			if (_healthData != null) {
 				_healthData.OnDeath -= OnDeath;
 			}
+
+			// Unity stops coroutines when the game object goes inactive but not when only this
+			// component is disabled, so stop them here either way
+			StopAllCoroutines();
+			_isSpawning = false;
 		}
 
 		private void OnDestroy() {
 			EventMessenger.RemoveListener <DespawnAllEnemies>(OnMassDespawn);
+			ReleaseLiveEnemies();
 		}
 
 		private void OnDrawGizmos() {
@@ -129,8 +175,9 @@
 		/// <summary>
 		/// Runs when the house's own unit dies. The mass-despawn listener is removed first, so a
 		/// later DespawnAllEnemies cannot reach a dying house. The kill is then reported with XP
-		/// for the house level, spawning stops, and an on-death weapon, if one is set, splashes
-		/// every player or enemy collider within its AOE range.
+		/// for the house level, spawning stops, the house lets go of its live enemies, and an
+		/// on-death weapon, if one is set, splashes every player or enemy collider within its AOE
+		/// range.
 		/// </summary>
 		private void OnDeath() {
 			EventMessenger.RemoveListener <DespawnAllEnemies>(OnMassDespawn);
@@ -144,6 +191,7 @@
 			EventMessenger.Dispatch(e);
 
 			Deactivate();
+			ReleaseLiveEnemies();
 
 			if (!string.IsNullOrEmpty(_enemyHouseDefinition.activated_ondeath)) {
 				// The on-death weapon is always looked up at level 1, not at the house level.
@@ -166,13 +214,29 @@
 			Destroy(this);
 		}
 
+		/// <summary>
+		/// Starts the house, or resumes it after Deactivate. The house unit is created once and kept
+		/// across pauses, a second call while active does nothing, and an exhausted house spawns no
+		/// more.
+		/// </summary>
 		public void Activate() {
 			if (string.IsNullOrEmpty(EnemyHouseId)) {
 				return;
 			}
 
-
-			if (IsEnemyHouseVisible) {
+			// Activating an active house would stack a second unit and a second spawn loop
+			if (_isActive) {
+				return;
+			}
+
+			_isActive = true;
+
+			// The unit survives Deactivate, so a resumed house keeps the one it already has
+			if (IsEnemyHouseVisible && _unit == null) {
+				if (_healthData != null) {
+					_healthData.OnDeath -= OnDeath;
+				}
+
 				GameObject unitGO = Instantiate(_cachedResource, transform.position, transform.rotation) as GameObject;
 				
 				_unit = unitGO.AddComponent <Unit>();
@@ -184,27 +248,52 @@
 				_healthData.OnDeath += OnDeath;
 			}
 
+			StartSpawning();
+		}
+
+		/// <summary>
+		/// Pauses the house. Spawning stops, but the house unit stays in the scene and the live
+		/// enemies stay tracked, so the concurrent cap still counts them when Activate resumes the
+		/// house; the enemies themselves are left alone. Safe on a house that Init skipped.
+		/// </summary>
+		public void Deactivate() {
+			_isActive = false;
+
+			if (string.IsNullOrEmpty(EnemyHouseId)) {
+				return;
+			}
+
+			StopAllCoroutines();
+			_isSpawning = false;
+		}
+
+		/// <summary>
+		/// Starts the spawn loop unless it already runs, the house has spawned its maximum, or the
+		/// component is not active and enabled; OnEnable retries in the last case.
+		/// </summary>
+		private void StartSpawning() {
+			if (_isSpawning || IsExhausted || !isActiveAndEnabled) {
+				return;
+			}
+
+			_isSpawning = true;
 			StartCoroutine(ContinuousSpawn(EnemyHouseInterval / 1000.0f));
 		}
 
 		/// <summary>
-		/// Stops tracking live enemies before the id check, so it also works on a house that Init
-		/// skipped (its list is then null); the enemies themselves stay in the scene.
-		/// </summary>
-		public void Deactivate() {
-			if (_liveEnemies != null) {
-				foreach (Enemy enemy in _liveEnemies) {
-					enemy.OnEnemyDeath -= OnEnemyDeath;
-				}
-				
-				_liveEnemies.Clear();
-			}
-
-			if (string.IsNullOrEmpty(EnemyHouseId)) {
-				return;
-			}
-
-			StopAllCoroutines();
+		/// Stops listening to every tracked enemy and forgets them; the enemies stay in the scene.
+		/// Works on a house that Init skipped, whose list is null.
+		/// </summary>
+		private void ReleaseLiveEnemies() {
+			if (_liveEnemies == null) {
+				return;
+			}
+
+			foreach (Enemy enemy in _liveEnemies) {
+				enemy.OnEnemyDeath -= OnEnemyDeath;
+			}
+
+			_liveEnemies.Clear();
 		}
 
 		private IEnumerator ContinuousSpawn(float delay) {
@@ -235,7 +324,9 @@
 					_spawnedCount++;
 					
 					// For example, with EnemyHouseMax 3 the third spawn ends the loop.
-					if (_spawnedCount == EnemyHouseMax) {
+					// Reaching or passing a positive maximum ends the loop for good.
+					if (IsExhausted) {
+						_isSpawning = false;
 						StopAllCoroutines();
 						break;
 					}
@@ -259,21 +350,26 @@
 		}
 
 		/// <summary>
-		/// Drops every subscription and the live-enemy list, then removes this component, which
-		/// also stops its coroutine; spawned enemies are not destroyed here.
+		/// Ends the house for good: drops every subscription and the live-enemy list, destroys the
+		/// house unit, then removes this component, which also stops its coroutine; spawned enemies
+		/// are not destroyed here.
 		/// </summary>
 		public void Despawn() {
 			EventMessenger.RemoveListener <DespawnAllEnemies>(OnMassDespawn);
 
+			_isActive = false;
+
 			if (_healthData != null) {
 				_healthData.OnDeath -= OnDeath;
 			}
 
-			foreach (Enemy enemy in _liveEnemies) {
-				enemy.OnEnemyDeath -= OnEnemyDeath;
-			}
-
-			_liveEnemies.Clear();
+			ReleaseLiveEnemies();
+
+			// The house unit is its own game object, so it would otherwise outlive the house
+			if (_unit != null) {
+				Destroy(_unit.gameObject);
+				_unit = null;
+			}
 
 			// Destroy the house
 			Destroy(this);
